Plain feedback reaches the service with its Data entries in the text, but a crash or handled-exception report sent together with a feedback object silently loses that object's Data entries. Those details often explain the failure. Include them in the text of bug reports too, after the exception. Reports without entries must stay as they are, and an empty value must not stop a report.

The header comment states the asymmetry itself: plain feedback gets its Data entries added to the text, while exceptions get only the host process name and the exception's ToString. In the exception builder, the last thing that goes into the "Feedback" text is exceptionText, and then SetBasicData fills in the common fields and the dictionary is returned. Nothing there reads feedback.Data. FeedbackClient passes a feedback object along with the exception for both the crash and the handled case, so whatever context was attached to it disappears without a trace.

I want the entries inside the existing "Feedback" text instead of in new dictionary keys. The receiving service probably knows a fixed set of fields, and an extra key could be ignored or rejected; free text carries the entries with no change to the field set. I put them at the very end, after the exception text, so everything a bug report holds today keeps its position and the addition only extends it. The layout uses a separator line followed by "key: value" entries, which should read naturally next to the plain feedback reports.

Take an exception whose ToString gives "System.Exception: boom" and a feedback whose Data holds Screen with the value Orders. At present the text ends with "System.Exception: boom" and Screen appears nowhere. With the change, that line is followed by the "================== " separator, a blank line and "Screen: Orders " with a closing newline. The same exception with no feedback, or with a feedback whose Data has no entries, gets an empty string appended, so its text is the same as before.

The main risk is failure behaviour. Plain feedback swallows every error, but a failed exception report faults its task and the queue keeps it, so a report that can never be built would probably be retried to no purpose. That makes it important that reading the entries does not break reports that go out fine today. A missing feedback and a null Data both count as nothing to list. A null value is joined to the string directly, without calling ToString on it, so Screen with null becomes "Screen: " plus the trailing space and the report still goes out. A value whose own ToString throws would still fault the task; I accept that, since exception.ToString() is called just as unguarded a few lines earlier. I also leave the plain feedback path alone, because making it share this listing could alter how it treats null values, which nobody needs here.

A test should pin down the text for an exception with one entry, with a null value, with empty Data and with no feedback at all, and check that the exception text comes before the separator. The header comment needs to mention the entries as well, since its list of what an exception report contains would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Turns Feedback objects and exceptions into flat string-keyed dictionaries and POSTs them as JSON
  * to the configured feedback URL. Plain feedback is labelled "Feedback", with any Data entries
  * added to the text. Exceptions, for both crash and handled cases, are labelled "Bug", with the
- * host process name and the exception's ToString added. Both kinds get the same user, OS, product
+ * host process name, the exception's ToString and any Data entries of the feedback sent along with
+ * the exception added, in that order. Both kinds get the same user, OS, product
  * and machine fields from SetBasicData. A crash or exception report that cannot be delivered
  * (network error) fails its task, so the queue keeps it; plain feedback swallows every error. The
  * response status is not acted on.
@@ -130,8 +131,32 @@
                 data["Feedback"] += Environment.NewLine + exceptionText;
             }
 
+            // Last, so that the host and exception text keep their place in the report.
+            data["Feedback"] += GetAttachedDataText(feedback);
+
             SetBasicData(data);
             return data;
+        }
+
+        /// <summary>
+        /// Lists the Data entries of the feedback sent along with an exception, below a separator.
+        /// Gives an empty string when there is nothing to list.
+        /// </summary>
+        private static string GetAttachedDataText(Feedback feedback)
+        {
+            if (feedback == null || feedback.Data == null || feedback.Data.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = Environment.NewLine + "================== " + Environment.NewLine;
+            foreach (var pair in feedback.Data)
+            {
+                // No ToString call on the value: a null must not fault the whole exception report.
+                text = text + Environment.NewLine + pair.Key + ": " + pair.Value + " " + Environment.NewLine;
+            }
+
+            return text;
         }
 
         /// <summary>
